Rolling back the batch data set leaves an object marked as processed even when the results it was processed for have just been discarded. It then looks clean and may not be recalculated. After such a rollback the object should need processing again, while results that object has already committed should keep their processed state.

The processing state lives in a plain field, and the data it describes lives in the data set. RejectChanges rolls back the data set and does nothing else, so the field still says Processed after the results it vouches for are gone. Compound and CompoundCalibration both branch on IsDirty, which is documented as true until the object has been processed since its last change. A stale Processed therefore probably lets them skip work that is needed.

The simplest cure is to fall back to Initialized on every rollback, but that also penalises an object whose results were committed earlier and are untouched. Restoring the state remembered at the last commit is tempting too. However, the data set is probably shared, so another object can commit changes in between, and the remembered Processed would then be wrong. I prefer to record only whether Processed was set since this object's own last commit. The State setter is the natural place, because subclasses cannot reach the private field and have to go through it.

Take an object that sets State to Processed and then calls RejectChanges. Today State stays Processed; with the change it becomes Initialized. If it sets Processed, calls AcceptChanges and later calls RejectChanges, State is Processed both today and afterwards. An object in any other state keeps that state through a rollback. When the order is commit first and Processed second, a later rollback makes the object dirty although its results are safe. That costs one recalculation and never hides missing results, so I accept it. The marker is cleared only after the data set call returns, so a commit that throws still counts the results as pending.

A rollback only corrects the state of the object that asks for it; other objects on the same data set are not told, and whether their callers handle that still has to be checked. Tests should pin down the two sequences above, plus a rollback from a state other than Processed, using a small subclass with its own data set.

@@ -13,6 +13,9 @@
         protected const string Unknown = "Unknown";
 
         private ProcessingState state = ProcessingState.Initialized;
+
+        /// <summary>True while the object was marked processed after its last own commit.</summary>
+        private bool hasUncommittedResults;
 
         /// <summary>The batch data set the object reads and writes.</summary>
         public abstract BatchDataSet DataSet { get; }
@@ -35,7 +38,11 @@
         public ProcessingState State
         {
             get { return state; }
-            protected internal set { state = value; }
+            protected internal set
+            {
+                state = value;
+                hasUncommittedResults = value == ProcessingState.Processed;
+            }
         }
 
         /// <summary>True until the object has been processed since its last change.</summary>
@@ -48,12 +55,20 @@
         protected void AcceptChanges()
         {
             DataSet.AcceptChanges();
+            hasUncommittedResults = false;
         }
 
-        /// <summary>Rolls back every change of the data set since the last commit.</summary>
+        /// <summary>
+        /// Rolls back every change of the data set since the last commit. An object processed
+        /// since its own last commit loses its results and has to be processed again.
+        /// </summary>
         protected void RejectChanges()
         {
             DataSet.RejectChanges();
+            if (hasUncommittedResults)
+            {
+                State = ProcessingState.Initialized;
+            }
         }
 
         internal void TraceInfoMessage(string message)
